Several farm job tests can pass without proving anything. The checks that a policy, an ended process or a logged-off session is absent also hold when the service answers with an error, or when the item was never there. Replies to ending a process, ending an application, disconnecting and logging off are ignored altogether, and nothing checks that a closed application's window leaves the application list. Make these tests fail when a call they rely on is refused, and make them show that what disappears was present beforehand, so that a broken job cannot look healthy.

The weak spot is the negative assertions. The policy check for session 4 on XASRV01 only asks that the reply does not contain "Finance users", and the task manager check for session 3 only asks that the reply does not contain "iexplore.exe". Neither looks at whether the reply is an answer at all. Call takes off whatever stands before the first space and returns the rest, so an error body reaches the assertion just as a proper list would.

Take a reply for session 4 that carries "ErrorCode":110, the code the log-off test expects for a session that is no longer found. Under the present lines Assert.DoesNotContain("Finance users", ...) is satisfied, because an error text has no reason to name that policy. The test then reports that filtering by user works although no policies were read. With the new lines the same reply fails before the policy name is even considered, because it contains "ErrorCode":.

The second weakness is that the starting state is never established. EndIMAApplication is sent for window 197378 in session 3, its reply is dropped, and the process list is then searched for iexplore.exe. If that session never ran the browser, or listed it under another spelling, the present check passes whether or not the job did anything. Asking for "ImageName":"iexplore.exe" first turns that into a failure, and the later absence can be put down to the ending. The same goes for calc.exe in session 2: notepad.exe in the later list proves that list is real, but not that calc.exe was ever in it.

The comment there also promises more than the test covers. It says ending a process closes its windows and ending a window ends its process, yet only process lists are read afterwards. I want the application lists read as well, so that window 131330 is gone from session 2 after its process is ended and window 197378 is gone from session 3. I match the whole "Id" field rather than the bare number, so that a digit run elsewhere in the reply cannot disturb the check.

Session control has the same shape. The log-off is confirmed by error 110 on the next read, but a session that was missing from the start gives the same 110. Reading session 2 on XASRV02 successfully beforehand separates the two cases. For session 3 on XASRV01 the final state is already asserted positively, but a session that began as disconnected would satisfy it too, so I check first that it is not yet in that state. I ask for "not disconnected" rather than for one particular other state, since that is all the step needs.

For the error check I prefer a small helper beside Call to a change in Call itself. The log-off test needs the 110 reply back through Call, so Call cannot reject errors. Repeating a second assertion at each site would also work, but it would mean a local variable for every reply, and the next person to write a negative check could easily forget it. CallAccepted goes through Call, asserts that no "ErrorCode": field is present and returns the reply, so it fits wherever Call does.

I considered requiring each reply to start with the operation's result field, which would be stricter. That does not suit the operations that return nothing: SendMessageToIMASession answers {} on success, and the ending and session control operations probably do the same. The absence of an error code covers both kinds. It does rest on successful replies never carrying that field, which is probably so but should be confirmed by running the class.

The tests share a started site within the class, so the added starting checks must not depend on which test runs first. Ending calc.exe and the browser happens in one test, and disconnecting and logging off in another. If session 3 is already disconnected when the task manager test runs, its processes should still be listed, as a disconnected session keeps running; the stand-in probably models it that way, and that is the ordering to watch. No existing expectation is relaxed: every absence checked today is still checked, on a reply now known to be good.

@@ -76,7 +76,7 @@
             // The slash in the policy name is escaped as \/ in the reply; the same policy is
             // filtered out for session 4 on that server, which has another user.
             Assert.Contains("\"ClipboardRedirection\\/Finance users\"", policies);
-            Assert.DoesNotContain("Finance users", this.Call("GetIMAPolicies", "{" + this.Session("XASRV01", "4") + "}"));
+            Assert.DoesNotContain("Finance users", this.CallAccepted("GetIMAPolicies", "{" + this.Session("XASRV01", "4") + "}"));
             Assert.Contains("\"Latency\":48", this.Call("GetIMALatency", "{" + this.Session("XASRV01", "2") + "}"));
             // Personalization is asked for with the user's SID together with that user's session
             // on the second server.
@@ -101,28 +101,41 @@
             Assert.StartsWith("{\"GetIMATaskManagerIconResult\":[0,0,1,0,", this.Call("GetIMATaskManagerIcon", "{" + this.Session("XASRV01", "2") + ",\"applicationId\":\"131330\"}"));
             Assert.StartsWith("{\"GetIMAApplicationIconResult\":[0,0,1,0,", this.Call("GetIMAApplicationIcon", "{\"farmId\":\"" + this.farmId + "\",\"browserName\":\"Word\"}"));
 
+            // What is about to be ended is running, so that its absence later comes from the
+            // ending.
+            Assert.Contains("\"ImageName\":\"calc.exe\"", this.CallAccepted("GetRunningIMAProcessesData", "{" + this.Session("XASRV01", "2") + "}"));
+            Assert.Contains("\"ImageName\":\"iexplore.exe\"", this.CallAccepted("GetRunningIMAProcessesData", "{" + this.Session("XASRV01", "3") + "}"));
+            Assert.Contains("\"Id\":\"197378\"", this.CallAccepted("GetRunningIMAApplicationsData", "{" + this.Session("XASRV01", "3") + ",\"detailed\":true}"));
+
             // Ending a process closes its windows; ending a window ends its process.
-            this.Call("EndIMAProcess", "{" + this.Session("XASRV01", "2") + ",\"processId\":\"4388\",\"processName\":\"calc.exe\"}");
-            this.Call("EndIMAApplication", "{" + this.Session("XASRV01", "3") + ",\"applicationId\":\"197378\",\"applicationName\":\"Intranet - Internet Explorer\"}");
+            this.CallAccepted("EndIMAProcess", "{" + this.Session("XASRV01", "2") + ",\"processId\":\"4388\",\"processName\":\"calc.exe\"}");
+            this.CallAccepted("EndIMAApplication", "{" + this.Session("XASRV01", "3") + ",\"applicationId\":\"197378\",\"applicationName\":\"Intranet - Internet Explorer\"}");
 
             // Both ends are checked afterwards: calc.exe is gone from session 2 while notepad.exe
             // stays, and the browser process is gone from session 3.
-            string processes = this.Call("GetRunningIMAProcessesData", "{" + this.Session("XASRV01", "2") + "}");
+            string processes = this.CallAccepted("GetRunningIMAProcessesData", "{" + this.Session("XASRV01", "2") + "}");
             Assert.Contains("\"ImageName\":\"notepad.exe\"", processes);
             Assert.DoesNotContain("calc.exe", processes);
-            Assert.DoesNotContain("iexplore.exe", this.Call("GetRunningIMAProcessesData", "{" + this.Session("XASRV01", "3") + "}"));
+            Assert.DoesNotContain("iexplore.exe", this.CallAccepted("GetRunningIMAProcessesData", "{" + this.Session("XASRV01", "3") + "}"));
+
+            // The windows are gone from the application lists as well.
+            Assert.DoesNotContain("\"Id\":\"131330\"", this.CallAccepted("GetRunningIMAApplicationsData", "{" + this.Session("XASRV01", "2") + ",\"detailed\":true}"));
+            Assert.DoesNotContain("\"Id\":\"197378\"", this.CallAccepted("GetRunningIMAApplicationsData", "{" + this.Session("XASRV01", "3") + ",\"detailed\":true}"));
         }
 
         [Fact]
         public void SessionControlChangesTheSessionsAndShadowingHandsOutTheTicket()
         {
+            // The session is not disconnected to begin with.
+            Assert.DoesNotContain("\"SessionState\":\"Disconnected\"", this.CallAccepted("GetIMASessionData", "{" + this.Session("XASRV01", "3") + "}"));
             // The operation name is accepted in lower case here; the read-only test sends
             // Disconnect.
-            this.Call("PerformSessionControlOperationOnIMASession", "{\"operation\":\"disconnect\"," + this.Session("XASRV01", "3") + "}");
+            this.CallAccepted("PerformSessionControlOperationOnIMASession", "{\"operation\":\"disconnect\"," + this.Session("XASRV01", "3") + "}");
             Assert.Contains("\"SessionState\":\"Disconnected\"", this.Call("GetIMASessionData", "{" + this.Session("XASRV01", "3") + "}"));
 
-            // A logged-off session is no longer found.
-            this.Call("PerformSessionControlOperationOnIMASession", "{\"operation\":\"LogOff\"," + this.Session("XASRV02", "2") + "}");
+            // A session is found until it is logged off, and no longer found afterwards.
+            this.CallAccepted("GetIMASessionData", "{" + this.Session("XASRV02", "2") + "}");
+            this.CallAccepted("PerformSessionControlOperationOnIMASession", "{\"operation\":\"LogOff\"," + this.Session("XASRV02", "2") + "}");
             Assert.Contains("\"ErrorCode\":110", this.Call("GetIMASessionData", "{" + this.Session("XASRV02", "2") + "}"));
 
             // A successful message send answers with an empty JSON object.
@@ -183,6 +196,17 @@
             // no space, IndexOf gives -1 and the whole reply is kept.
             return reply.Substring(reply.IndexOf(' ') + 1);
         }
+
+        /// <summary>
+        /// Calls an operation that must not be refused: an error reply would satisfy any check
+        /// that something is absent from it.
+        /// </summary>
+        private string CallAccepted(string operation, string body)
+        {
+            string reply = this.Call(operation, body);
+            Assert.DoesNotContain("\"ErrorCode\":", reply);
+            return reply;
+        }
     }
 
     /// <summary>
